The four MapGuid overloads in OutputConfig each carry their own copy of the same registration steps: the check for an already registered channel, the storing of the node, the linking to registered parents and the exception for a repeat. Any change to how channels are linked has to be made four times, and a missed copy would make the overloads disagree without anyone noticing. Please have the registration rules live in one place. All four signatures must stay, and callers must see the same stored parents, child links, exceptions and messages as today.

The MapGuid overloads differ only in what the caller supplies: one parent or an array of parents, with or without a list of children. Yet the two that take no children, and the one that takes a single parent plus children, each spell out the whole procedure. Each tests ContainsKey, adds a tuple to mChannelNodes, links the new id into the parent's child list under a Contains check, and throws ChannelBindingException in the else branch. The rules are the same every time, so the copies add nothing except places for them to drift apart.

The overload taking an array of parents and a list of children is already the general case. A single parent is an array of one element, and a channel without known children is one with an empty list. The shorter bodies say exactly this themselves, since they build new[] {parent} and new List<System.Guid>() to fill the same tuple. So I let the other three forward to the general overload with those very values and keep the procedure there alone.

I consider a smaller step, a private helper that only does the linking to parents. It would remove the inner condition from each overload but leave the duplicate check, the Add call and the throw repeated, which is most of the problem. A separate private registration method would also work, but its parameters would be identical to those of the general public overload, so it would be a second name for the same thing. Optional parameters are worse still: they would alter the public signatures, and callers such as SimLine and StaticTransform rely on the existing shapes.

Take a channel P that is registered, and then MapGuid(C, P) with a single parent. Under the present lines C is stored with parents [P] and an empty child list, and because P is a key and its list lacks C, C is appended to P's children. Under the new lines the call becomes MapGuid(C, [P], empty list). The general overload stores the same pair, and its loop runs once over P with the same condition, so P's children again end as [C]. If P is not registered, the condition fails both ways and only C's own node is written.

Now take MapGuid(C, [P, P]) with P registered. Today the first pass appends C to P's children and the second finds it there already, so it is listed once. The general overload loops over the same array with the same Contains check, so the result is again a single C. The array is passed straight through, which means the node still holds the caller's own array and not a copy. The same goes for the children list in the single-parent overload: it is forwarded as the same object, so children registered later still show up in the list the caller handed in.

Order matters in one odd case. The node is added before parents are examined, so a channel naming itself as parent finds its own entry and is listed as its own child. The general overload also adds first and loops afterwards, so forwarding keeps this. A repeated registration needs the general overload to reject it with the same ChannelBindingException and the same text as the three else branches I drop; that is probably so, given how alike the overloads are, but I have to check it before relying on it. The only other difference is that a rejected call may allocate a small array or list first, and the stack trace gains a frame.

The comments need some care. The remarks on when a child is linked, on repeated parents and on the shared children list sit in the bodies that go away, yet they describe behaviour worth knowing. I move them to the general overload, worded to cover any number of parents, so that the explanation stands beside the only code it describes.

A test should run the same small scenario through every overload: a registered parent gains the child once, an unregistered parent gains nothing, a parent repeated in the array does not duplicate the child, and a second registration throws with the message "Error Generating I/O mapping for output, channel already added". One more case should pass in a children list, register a further channel under that node, and assert that the caller's list now contains it. That pins the by-reference storage, which is the detail a later tidy-up would most easily break.

@@ -30,70 +30,28 @@
 
         public void MapGuid(System.Guid channelId, System.Guid parent)
         {
-            if (!mChannelNodes.ContainsKey(channelId))
-            {
-                // The child is linked only if the parent is already registered, and the Contains
-                // check keeps it listed once.
-                mChannelNodes.Add(channelId, (new[] {parent}, new List<System.Guid>()));
-                if (mChannelNodes.ContainsKey(parent) && !mChannelNodes[parent].children.Contains(channelId))
-                {
-                    mChannelNodes[parent].children.Add(channelId);
-                }
-            }
-            else
-            {
-                throw new ChannelBindingException(
-                    "Error Generating I/O mapping for output, channel already added");
-            }
+            MapGuid(channelId, new[] {parent}, new List<System.Guid>());
         }
 
         public void MapGuid(System.Guid channelId, System.Guid[] parents)
         {
-            if (!mChannelNodes.ContainsKey(channelId))
-            {
-                
-                // A parent listed twice in the array still adds the child only once, thanks to the
-                // Contains check.
-                mChannelNodes.Add(channelId, (parents, new List<System.Guid>()));
-                foreach (var parent in parents)
-                {
-                    if (mChannelNodes.ContainsKey(parent) && !mChannelNodes[parent].children.Contains(channelId))
-                    {
-                        mChannelNodes[parent].children.Add(channelId);
-                    }
-                }
-            }
-            else
-            {
-                throw new ChannelBindingException(
-                    "Error Generating I/O mapping for output, channel already added");
-            }
+            MapGuid(channelId, parents, new List<System.Guid>());
         }
 
         public void MapGuid(System.Guid channelId, System.Guid parent, List<System.Guid> children)
         {
-            if (!mChannelNodes.ContainsKey(channelId))
-            {
-                // The caller's children list becomes this node's list, so later MapGuid calls that
-                // name this channel as parent append to it.
-                mChannelNodes.Add(channelId, (new[] {parent}, children));
-                if (mChannelNodes.ContainsKey(parent) && !mChannelNodes[parent].children.Contains(channelId))
-                {
-                    mChannelNodes[parent].children.Add(channelId);
-                }
-            }
-            else
-            {
-                throw new ChannelBindingException(
-                    "Error Generating I/O mapping for output, channel already added");
-            }
+            MapGuid(channelId, new[] {parent}, children);
         }
 
         public void MapGuid(System.Guid channelId, System.Guid[] parents, List<System.Guid> children)
         {
             if (!mChannelNodes.ContainsKey(channelId))
             {
+                // The caller's children list becomes this node's list, so later MapGuid calls that
+                // name this channel as parent append to it.
                 mChannelNodes.Add(channelId, (parents, children));
+                // The child is linked only to parents already registered, and the Contains check
+                // keeps it listed once even if a parent appears twice in the array.
                 foreach (var parent in parents)
                 {
                     if (mChannelNodes.ContainsKey(parent) && !mChannelNodes[parent].children.Contains(channelId))
